The drop-down filters read their lookup table once, in the constructor, and never again. If statuses, modality types or other lookup entries change while the dashboard is open, the list goes stale until the widget is rebuilt, and rebuilding throws away what the user had checked. These filters need a public way to reload their items in place. Checked values that still exist should stay checked and values that have vanished should drop out. If everything was checked before, everything, new entries included, should be checked afterwards. A failed read should leave the list untouched.

Today the whole lookup pipeline runs exactly once. The constructor calls PopulateComboBox. That method fetches the data set from RISDataStore, takes the named table, sorts it through DefaultView on the display member and copies it into a fresh two-column string table, with the optional "(Blanks)" row first. It binds that table, hides the value column and adds the unbound "Selected" checkbox column. Then the constructor checks every row. Nothing ever goes back to the data store, so a lookup entry added later never appears, and one that is retired stays selectable.

The obvious fix would be to call PopulateComboBox again, but that method does two different jobs. It builds the item table, and it configures the control: ValueMember, DisplayMember, the binding, the hidden columns, the "Selected" column and the CheckedListSettings. Running the configuration half a second time would try to add a second column keyed "Selected" to the band. Even if that did not fail outright, it would reset the checked-list settings for no reason. So I am splitting the data half into its own private method, BuildItemsTable. It reads the lookup, sorts it, prepends the blanks row when enabled and returns a new string table without touching any control state. PopulateComboBox then sets mDataSource from that method and keeps its binding and layout work unchanged. At construction nothing changes: same rows, same order, same blanks row, same binding.

There is one small difference inside the extracted method. The old code used mDataSource as scratch space for the raw lookup table and for the sorted copy before overwriting it with the built table. In the new method that scratch work goes into a local. That matters for the reload path, because mDataSource is the table the grid is bound to and must not be swapped out halfway through.

That points to the next decision: how to get the fresh rows into the grid. I could assign DataSource to the new table, but a rebind can make the grid rebuild its band. The unbound "Selected" column that PopulateComboBox added would then probably be lost, along with the CheckStateMember link that depends on it. Refilling the already bound table in place avoids that. I clear mDataSource and add each fresh row's ItemArray, and the binding's change notifications carry the new rows into the grid. Both tables have the same two string columns in the same order, so ItemArray lines up directly. The member comment on mDataSource says its row count is the "everything selected" figure in GetFilterData. That stays true. I extend the comment to say the reload refills this same instance rather than replacing it.

The fresh table is built before mDataSource is cleared. If the data store throws, or the table is missing and DefaultView hits a null, the exception leaves the method before the bound table has been touched. The user keeps the old items and the old checks. That ordering is deliberate, and the task asks for it.

Preserving the selection needs two facts captured before the rows change: which values are checked, and whether every row was checked. I read both from the "Selected" cells, not from Value. That column is what CheckStateMember points to, so it is the real check state. Reading it directly also avoids the List<object> cast that GetFilterData depends on. A small IsChecked helper treats anything other than a boolean true, including an empty cell, as unchecked. GetCheckedValues collects the value-member cells of checked rows. AreAllRowsChecked uses All over Rows, so an empty list counts as fully checked. With nothing listed there is nothing being filtered out, and any rows that arrive later should then come in checked.

If everything was checked, the reload calls CheckAllNodes, exactly as the constructor does. That sets the header checkbox and every row, including rows that did not exist before. Otherwise I walk the rows and compute, for each one, whether its value was among the previous checked values. I write that state explicitly into the "Selected" cell, collect the matching values and assign the collected list to Value. Every row gets an explicit boolean, so a brand-new row can never carry an empty cell into GetFilterData. That method casts the cell to bool and would throw on null. Assigning Value as well keeps the editor's checked-items value and its text in step with the cells, just as SetFilterData does when it assigns a list.

Values are compared by their text in ValuesMatch, with an ordinal comparison. The value column is declared as string, and the blanks row's 0 is stored as "0" there, so both sides are normally strings. Comparing through Convert.ToString also holds if a subclass's lookup ever yields a null or DBNull, since both become the empty string. Values that no longer match any row simply have nothing to match and drop out, which is exactly the "removed entries disappear" behaviour wanted.

Here is an example with the current lines. A status filter has 12 rows, all checked, and a 13th status is added to the lookup table. The open filter keeps showing 12 entries, and GetFilterData reports includeFilter as 12 != 12, false. The only way to see the new status is to recreate the widget. If its saved data is then restored through SetFilterData, Value becomes the old 12-value list. The new 13th row is then probably left unchecked, so includeFilter becomes 13 != 12, true, and the new status is silently filtered out. With the reload, wasAllChecked is true and CheckAllNodes checks all 13 rows. GetFilterData then reports includeFilter as 13 != 13, false, which matches what the user meant.

A second example: "A", "B" and "C" are checked out of several rows, and "B" is removed from the lookup. The reload keeps "A" and "C" checked, leaves every other row unchecked, and Value becomes the list "A", "C" in sorted row order. GetFilterData then gives includeFilter true and display texts for just those two values. If the user had unchecked everything, previousValues is empty and every row is written as false, Value becomes an empty list, and GetFilterData's count comparison works with zero instead of depending on whatever the editor held before.

The reload starts with the same DesignTime.Check early return the constructor uses. In the designer the constructor stops before PopulateComboBox, so there is no "Selected" column and no binding. Reloading there would fail, not merely do nothing, so the guard keeps the method consistent with how the control is built.

Nothing a subclass or caller relies on changes. The constructor signature, FilterName, FilterValue, IsValid, WidgetType, GetFilterData and SetFilterData behave as before. The only visible addition is the public ReloadItems method, which subclasses inherit and dashboard code can call whenever it knows lookups have changed. I also add a sentence to the header comment so the file's description no longer implies the rows are loaded only once.

A test should pin down four things. First, a fully checked list gains a new lookup row and stays fully checked, so includeFilter is false. Second, a partial selection loses one value and keeps the rest, and nothing else becomes checked. Third, new rows after a partial selection come in unchecked with a real false in "Selected", so GetFilterData does not throw. Fourth, a data store failure during reload leaves the row count and the checked values unchanged. With the blanks option on, the "(Blanks)" row should stay first after a reload and keep its check state, matched through its "0" value.

@@ -3,7 +3,8 @@
  * sorts the rows, binds them, adds a checkbox column and checks every row. Subclasses supply the
  * column, table and data set names and a FilterName. The checked values then form the editor's
  * Value, which GetFilterData packs into a WidgetFilterData with display texts and SetFilterData
- * restores.
+ * restores. ReloadItems re-reads the lookup table later on, in place, and keeps the user's checks
+ * for values that are still present.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -39,7 +40,8 @@
         /// <summary>
         /// After PopulateComboBox this holds the bound two-column table, including the blanks row
         /// when it is enabled, and its row count is the "everything selected" figure in
-        /// GetFilterData.
+        /// GetFilterData. ReloadItems refills this same instance rather than replacing it, so the
+        /// grid stays bound to it and keeps its unbound "Selected" column.
         /// </summary>
         protected DataTable mDataSource = new DataTable();
         protected bool mIncludeBlanksOptions = false;
@@ -142,40 +144,94 @@
             return wfd;
         }
 
+        /// <summary>
+        /// Re-reads the lookup table and refreshes the list without recreating the control. Values
+        /// that were checked and still exist stay checked, values that have gone are dropped, and
+        /// when every row was checked beforehand every row, new ones included, is checked again.
+        /// The fresh table is built before the bound one is touched, so a failed read leaves the
+        /// current items and checks as they were.
+        /// </summary>
+        public void ReloadItems()
+        {
+            // At design time the constructor never bound any data or added the "Selected" column.
+            if (DesignTime.Check) return;
+
+            var wasAllChecked = AreAllRowsChecked();
+            var previousValues = GetCheckedValues();
+
+            DataTable freshItems = BuildItemsTable();
+
+            // Refill the bound table in place: rebinding a new table could rebuild the band and
+            // lose the unbound "Selected" column that PopulateComboBox added.
+            mDataSource.Clear();
+            foreach (DataRow row in freshItems.Rows)
+            {
+                mDataSource.Rows.Add(row.ItemArray);
+            }
+
+            if (wasAllChecked)
+            {
+                CheckAllNodes();
+                return;
+            }
+
+            var keptValues = new List<object>();
+            foreach (var row in Rows)
+            {
+                var rowValue = row.Cells[mValueMember].Value;
+                var isChecked = previousValues.Any(value => ValuesMatch(value, rowValue));
+                // Every row gets an explicit state, so rows that are new since the last load never
+                // carry an empty "Selected" cell into GetFilterData.
+                row.Cells["Selected"].Value = isChecked;
+                if (isChecked)
+                {
+                    keptValues.Add(rowValue);
+                }
+            }
+            Value = keptValues;
+        }
+
         private void CheckAllNodes()
         {
             DisplayLayout.Bands[0].Columns["Selected"].SetHeaderCheckedState(DisplayLayout.Rows, true);
         }
 
+        /// <summary>
+        /// Reads a "Selected" cell, treating anything but a boolean true, such as an empty cell, as
+        /// unchecked.
+        /// </summary>
+        private static bool IsChecked(object cellValue)
+        {
+            return cellValue is bool && (bool)cellValue;
+        }
+
+        private List<object> GetCheckedValues()
+        {
+            return Rows.Where(row => IsChecked(row.Cells["Selected"].Value))
+                       .Select(row => row.Cells[mValueMember].Value)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// True when no row is unchecked, which includes an empty list.
+        /// </summary>
+        private bool AreAllRowsChecked()
+        {
+            return Rows.All(row => IsChecked(row.Cells["Selected"].Value));
+        }
+
+        /// <summary>
+        /// Compares values by their text, since the value column is string-typed and the blanks row
+        /// stores its 0 as "0".
+        /// </summary>
+        private static bool ValuesMatch(object left, object right)
+        {
+            return string.Equals(Convert.ToString(left), Convert.ToString(right), StringComparison.Ordinal);
+        }
+
         private void PopulateComboBox()
         {
-            // Load the value and display members.
-            DataSet ds = RISDataStore.getInstance().getLookupTable(mDataSetName);
-            mDataSource = ds.Tables[mTableName];
-
-            DataTable dt = new DataTable();
-            dt.Columns.Add(mValueMember, typeof(string));
-            dt.Columns.Add(mDisplayMember, typeof(string));
-
-            // re-sort and convert back to datatable
-            mDataSource.DefaultView.Sort = String.Format("{0} ASC", mDisplayMember);
-            // Sorting through DefaultView and then calling ToTable gives a new table already
-            // ordered by display text.
-            mDataSource = mDataSource.DefaultView.ToTable();
-
-            if (mIncludeBlanksOptions)
-            {
-                var blanks = GUIIntercept.ApplyTranslation("(Blanks)");
-                // The blanks row is added before the copied rows so that it stays first, and its 0
-                // goes into a string-typed value column.
-                dt.Rows.Add(new object[] { 0, blanks });
-            }
-
-            foreach (DataRow row in mDataSource.Rows)
-            {
-                dt.Rows.Add(new object[] { row[mValueMember], row[mDisplayMember] });
-            }
-            mDataSource = dt;
+            mDataSource = BuildItemsTable();
             this.ValueMember = mValueMember;
             this.DisplayMember = mDisplayMember;
             DataSource = mDataSource;
@@ -206,6 +262,42 @@
             CheckedListSettings.CheckStateMember = "Selected";
         }
 
+        /// <summary>
+        /// Reads the lookup table, sorts it by display text and copies it into a new two-column
+        /// string table, with the blanks row first when it is enabled. It changes no control
+        /// state, so both PopulateComboBox and ReloadItems can call it.
+        /// </summary>
+        private DataTable BuildItemsTable()
+        {
+            // Load the value and display members.
+            DataSet ds = RISDataStore.getInstance().getLookupTable(mDataSetName);
+            DataTable lookup = ds.Tables[mTableName];
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add(mValueMember, typeof(string));
+            dt.Columns.Add(mDisplayMember, typeof(string));
+
+            // re-sort and convert back to datatable
+            lookup.DefaultView.Sort = String.Format("{0} ASC", mDisplayMember);
+            // Sorting through DefaultView and then calling ToTable gives a new table already
+            // ordered by display text.
+            lookup = lookup.DefaultView.ToTable();
+
+            if (mIncludeBlanksOptions)
+            {
+                var blanks = GUIIntercept.ApplyTranslation("(Blanks)");
+                // The blanks row is added before the copied rows so that it stays first, and its 0
+                // goes into a string-typed value column.
+                dt.Rows.Add(new object[] { 0, blanks });
+            }
+
+            foreach (DataRow row in lookup.Rows)
+            {
+                dt.Rows.Add(new object[] { row[mValueMember], row[mDisplayMember] });
+            }
+            return dt;
+        }
+
         public void SetFilterData(WidgetFilterData filterData)
         {
             // A null filter or null Values leaves the current checks as they are; otherwise Values
